When one of the Excel image methods or CopyImage fails, the log does not help much. It receives the bare exception, and a damaged picture file shows up only as "Out of memory", with no file name and no hint that the picture is at fault. A failed crop does not say which region was requested, and CopyImage returns null for a missing file without logging anything. Log entries for these failures should identify the file, the failed step and, for crops, the region. Callers must still get null in every failing case.

The Excel image methods and CopyImage all treat an exception the same way: they catch it, pass it unchanged to LogHelper.Error and return null. Callers can rely on the null, but the person reading the log gets only what the exception itself says. For image work on this platform that is often very little, because the path, the start position and the size are known in the method and never reach the log.

The worst case is Image.FromFile on a file that exists but is not a usable picture. It raises OutOfMemoryException there, so the log suggests a memory problem when the real cause is a bad file. A missing file is better served, since the message of the resulting FileNotFoundException is the path. A rejected bitmap size produces an ArgumentException with a generic text about an invalid parameter, and nothing shows which request caused it.

CopyImage has a second gap. It tests System.IO.File.Exists first, and when that test is false the method goes straight to return null. Nothing is logged, whereas GetExcelImage logs an exception for the same missing file. Someone looking for the reason a picture is absent therefore finds no entry at all. I want that case logged too, with wording that also covers an inaccessible path, because File.Exists returns false for that as well.

Loading and cropping need different messages, so each catch block has to know which step failed. The loaded image is the natural indicator: if I declare it before the try block and start it at null, then null in the catch block means that Image.FromFile did not complete. Two separate try blocks per method would give the same information with more nesting. Two small private methods can then build the messages, one for loads and one for crops, so that the wording does not drift between the four callers.

The only form of LogHelper.Error used in these lines takes an exception, so I keep to it and wrap the original in a new Exception that carries the context and has the original as InnerException. I also put the original message into the new text, so the entry is useful even if the logger writes only Message. The wrapper is never thrown and has no stack trace of its own, so it still has to be checked that LogHelper prints inner exceptions; otherwise the original stack trace would be missing from the log. Rethrowing the wrapper would be wrong, because callers probably depend on getting null.

Take CopyImage with C:\app\Images\menu.png, where the file is really plain text. Today the log receives an OutOfMemoryException, in English with the message "Out of memory.", and the method returns null. With the new lines it still returns null, but the logged message reads "Could not load image file 'C:\app\Images\menu.png': Out of memory. The file may be damaged or in an unsupported image format." The hint says "may" because a genuine memory shortage raises the same exception type.

Now take CopyImage on a valid picture with startPos (32,0) and size 0 by 16. The Bitmap constructor rejects the zero width with an ArgumentException, and today only that exception is logged. Afterwards the message begins "Could not cut region x=32, y=0, width=0, height=16 from image file", followed by the quoted path and the text of the original exception. The zero width is then visible at once, and the result is still null.

GetExcelBtnImage needs more care, because it cuts from the RibbonBtnImage field and not from a local image. The field can already hold a picture from an earlier call, so stating that the crop came from the path argument could be false. Its message therefore speaks of the shared ribbon image and gives the path only as the requested one. I also avoid reading the width or height of the source in any catch block: that field could hold a disposed image, and a property access that throws there would replace the null result with an exception.

The whole-image form of GetExcelImage has no size argument, so it needs a local that starts as Size.Empty and takes image.Size once the load succeeds. The requested region is unchanged, since image.Size holds the same width and height. I leave the lifetime of the loaded images alone: CopyImage does not dispose its source when drawing fails, but that is a separate concern from what the log says. The comment in CopyImage has to mention the logging, because a missing file no longer passes silently.

Tests should pin down both the null result and the logged text. Useful cases are a text file with a picture extension, a missing path given to CopyImage, and a zero width on a valid picture. For GetExcelBtnImage, a good first image followed by a bad size and a different path should produce the shared-image wording. A successful crop should log nothing and return a bitmap of the requested size.

@@ -87,30 +87,40 @@
         /// <returns></returns>
         public Image GetExcelImage(string path)
         {
+            Image image = null;
+            Size size = Size.Empty;
             try
             {
                 // Crops from 0,0 at the image's own size, so the result is a full-size copy in a
                 // new Bitmap.
-                Image image = Image.FromFile(path);
-                return CutImage(image, new Point(0, 0), new Size(image.Width, image.Height));
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
+                image = Image.FromFile(path);
+                size = image.Size;
+                return CutImage(image, new Point(0, 0), size);
+            }
+            catch (Exception e)
+            {
+                if (image == null)
+                    LogImageLoadError(path, e);
+                else
+                    LogImageCutError("image file '" + path + "'", new Point(0, 0), size, e);
                 return null;
             }
         }
 
         public Image GetExcelImage(string path, Point startPos, Size size)
         {
-            try
-            {
-                Image image = Image.FromFile(path);
+            Image image = null;
+            try
+            {
+                image = Image.FromFile(path);
                 return CutImage(image, startPos, size);
             }
             catch (Exception e)
             {
-                LogHelper.Error(e);
+                if (image == null)
+                    LogImageLoadError(path, e);
+                else
+                    LogImageCutError("image file '" + path + "'", startPos, size, e);
                 return null;
             }
         }
@@ -128,7 +138,12 @@
             }
             catch (Exception e)
             {
-                LogHelper.Error(e);
+                // The shared image may have been loaded from another path by an earlier call, so
+                // path is reported only as the requested one.
+                if (RibbonBtnImage == null)
+                    LogImageLoadError(path, e);
+                else
+                    LogImageCutError("the shared ribbon image (requested path '" + path + "')", startPos, size, e);
                 return null;
             }
         }
@@ -136,12 +151,13 @@
         public Image CopyImage(string path, Point startPos, Size size)
         {
             // Unlike GetExcelImage, checks the file first and disposes the loaded source after
-            // copying; a missing file or any load or draw error yields null.
+            // copying; a missing file or any load or draw error is logged and yields null.
             if (System.IO.File.Exists(path))
             {
+                Image ato = null;
                 try
                 {
-                    Image ato = Image.FromFile(path);
+                    ato = Image.FromFile(path);
                     if (ato != null)
                     {
                         Image image = new Bitmap(size.Width, size.Height);
@@ -156,11 +172,41 @@
                 }
                 catch (System.Exception e)
                 {
-                    LogHelper.Error(e);
-                }
+                    if (ato == null)
+                        LogImageLoadError(path, e);
+                    else
+                        LogImageCutError("image file '" + path + "'", startPos, size, e);
+                }
+            }
+            else
+            {
+                LogHelper.Error(new System.IO.FileNotFoundException(
+                    "Image file '" + path + "' does not exist or cannot be accessed.", path));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logs a failed load with the file path. Image.FromFile throws OutOfMemoryException for a
+        /// file that is not a valid image, so that case gets an extra hint.
+        /// </summary>
+        private static void LogImageLoadError(string path, Exception e)
+        {
+            string message = "Could not load image file '" + path + "': " + e.Message;
+            if (e is OutOfMemoryException)
+                message += " The file may be damaged or in an unsupported image format.";
+            LogHelper.Error(new Exception(message, e));
+        }
+
+        /// <summary>
+        /// Logs a failed crop with the requested region and a description of the source image.
+        /// </summary>
+        private static void LogImageCutError(string source, Point startPos, Size size, Exception e)
+        {
+            string message = string.Format("Could not cut region x={0}, y={1}, width={2}, height={3} from {4}: {5}"
+                , startPos.X, startPos.Y, size.Width, size.Height, source, e.Message);
+            LogHelper.Error(new Exception(message, e));
         }
         #endregion Methods
 
